Startup failures are not reported reliably. The local server's failure callback goes straight to a static helper that shows a message box and exits. That callback probably fires off the UI thread, and it can fire more than once, so the user may get several stacked error boxes. The page can also still load behind an error box. Any exception thrown after WebView2 is initialised escapes the async Load handler and crashes the app instead of showing a message. Every startup failure should produce exactly one error box on the UI thread, followed by a clean exit.

Startup is driven by the Load handler, which is an async lambda that only awaits BootAsync. BootAsync guards two things itself: the missing www folder and the WebView2 environment creation, and both call Fatal. After that it awaits AddScriptToExecuteOnDocumentCreatedAsync, subscribes handlers and starts the LocalOriginServer. The server gets two callbacks. OnReady posts a navigation through BeginInvoke. OnFailure calls Fatal directly. Fatal is static: it shows a message box with no owner, then calls Application.Exit.

There are three weaknesses in this arrangement. First, OnFailure is wired without any marshalling, while OnReady does marshal. That asymmetry suggests the server probably raises its callbacks from its own listener thread. If so, Fatal's MessageBox.Show and Application.Exit run on a worker thread. The box is not modal to the window, the user can keep interacting with a half-started UI, and Application.Exit is called from outside the message loop it is meant to end.

Second, nothing stops Fatal from running twice. MessageBox.Show pumps messages while it is open. A failure reported by the server and a navigation failure, or two server failures in a row, can therefore each put up a box. If OnReady's posted action runs while an error box is open, the start page loads behind a window that says startup failed.

Third, the Load lambda is effectively async void. An exception from AddScriptToExecuteOnDocumentCreatedAsync, from _bridge.ShimJs(), or from constructing or starting the server is rethrown on the WinForms synchronisation context. It ends up as an unhandled-exception crash rather than the friendly "启动失败" box the rest of BootAsync goes to some trouble to show.

My fix makes Fatal an instance method and the single place that decides how a failure is shown. If InvokeRequired is true, it re-posts itself with BeginInvoke and returns. That call is wrapped in a catch for InvalidOperationException, because the handle can disappear while the window is closing. On the UI thread it checks a new volatile _failed flag and sets it before calling MessageBox.Show. Setting it before the show matters: any second Fatal, or a late OnReady action, that runs inside the box's message pump sees the flag and does nothing. If the form is already disposed, Fatal returns, since the app is shutting down anyway. The message text and title of the box stay exactly as they are.

I considered marshalling only at the OnFailure call site, the way OnReady already does. That would fix the threading of that one caller but not the repeated boxes, and the next callback wired to Fatal would need the same care. Putting both the thread check and the once-only rule inside Fatal covers the BootAsync calls, the navigation catch and the server callback alike. The OnFailure wiring can then stay a one-liner with a comment saying it is safe from any thread.

OnReady gets the same flag. It returns early if a failure has been recorded or the form is disposed. Its BeginInvoke is guarded against InvalidOperationException, and the posted action checks the flag again before navigating, since a failure can arrive between the post and the run. The Unix-seconds query string and the "页面加载失败：" handling inside stay unchanged.

The Load handler wraps the await in a try/catch. An unexpected exception becomes Fatal("初始化失败：" + ex.Message), so the user gets one error box and the app exits instead of crashing. The existing early returns inside BootAsync are untouched, so the known failures keep their current, more specific texts. The file header claims that any startup failure shows a message box and exits, which is only now true, so I update it to say the report is shown once on the UI thread and that later reports and a late ready callback are ignored. The doc comment on Fatal also changes, since it no longer simply blocks and exits whenever it is called.

As a concrete case, suppose the server reports a failure twice from its worker thread. Today that gives two ownerless boxes, each shown from that thread, and two Application.Exit calls. With the change, the first report is posted to the UI thread, sets _failed and shows one box. The second is posted, finds _failed true and returns. As a second case, suppose ShimJs throws. Today the exception escapes the async Load lambda and the process dies with the generic unhandled-exception handling. Afterwards the user sees one "启动失败" box reading "初始化失败：" plus the exception message, and the app exits through Application.Exit. That path still runs the FormClosing billing flush as before.

For tests, I would pin down several behaviours with a fake server callback. Calling Fatal from a background thread must result in exactly one box on the UI thread. A second Fatal must be a no-op. OnReady fired after a failure must not navigate. An exception thrown inside BootAsync must reach Fatal rather than the unhandled-exception path.

@@ -4,8 +4,9 @@
  * services and attaches both bus and bridge to the control, then leaves real startup to the Load
  * event. BootAsync prepares recognition, creates the WebView2 environment in the per-user data
  * folder, and installs the shim and message handlers. Only after that does it start the local
- * server, whose ready callback navigates to the start page. Any startup failure shows a message
- * box and exits.
+ * server, whose ready callback navigates to the start page. Any startup failure, from whichever
+ * thread it is reported, shows one message box on the UI thread and exits; later reports and a late
+ * ready callback are ignored.
  */
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
@@ -29,6 +30,8 @@
     private readonly WinBridge _bridge;
     private readonly BillingClient _billing = new BillingClient();
     private LocalOriginServer? _server;
+    // Set on the UI thread by the first Fatal call; read by the server's ready callback.
+    private volatile bool _failed;
     public MainForm()
     {
         AutoScaleMode = AutoScaleMode.Dpi;
@@ -55,7 +58,12 @@
         _events.Attach(_web);
         _bridge.Attach(_web);
 
-        Load += async (_, _) => await BootAsync();
+        Load += async (_, _) =>
+        {
+            // Anything BootAsync does not handle itself still ends in one error box, not a crash.
+            try { await BootAsync(); }
+            catch (Exception ex) { Fatal("初始化失败：" + ex.Message); }
+        };
         FormClosing += (_, e) =>
         {
             // 退出前把计费记录提交完，最多等 3 秒
@@ -121,12 +129,23 @@
         core.NavigationCompleted += (_, _) => _bridge.PushMirror();
 
         _server = new LocalOriginServer(www);
-        _server.OnReady = () => BeginInvoke(new Action(() =>
+        _server.OnReady = () =>
         {
-            // The Unix-seconds query string makes each launch request a different URL.
-            try { _web.CoreWebView2.Navigate(LocalOriginServer.StartUrl + "?t=" + DateTimeOffset.Now.ToUnixTimeSeconds()); }
-            catch (Exception ex) { Fatal("页面加载失败：" + ex.Message); }
-        }));
+            if (_failed || IsDisposed) return;
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // A failure reported in the meantime wins; the page is not loaded behind its message box.
+                    if (_failed || IsDisposed) return;
+                    // The Unix-seconds query string makes each launch request a different URL.
+                    try { _web.CoreWebView2.Navigate(LocalOriginServer.StartUrl + "?t=" + DateTimeOffset.Now.ToUnixTimeSeconds()); }
+                    catch (Exception ex) { Fatal("页面加载失败：" + ex.Message); }
+                }));
+            }
+            catch (InvalidOperationException) { }
+        };
+        // Fatal moves itself to the UI thread, so the server may report from any thread.
         _server.OnFailure = (msg) => Fatal(msg);
         _server.Start();
     }
@@ -141,11 +160,21 @@
     }
 
     /// <summary>
-    /// Called from BootAsync and from the server's failure callback; it blocks on the message box
-    /// and then asks the message loop to end.
+    /// Called from BootAsync, the Load handler and the server callbacks. Calls from other threads
+    /// are posted to the UI thread; the first failure blocks on the message box and then asks the
+    /// message loop to end, and every later call is ignored.
     /// </summary>
-    private static void Fatal(string msg)
+    private void Fatal(string msg)
     {
+        if (IsDisposed) return;
+        if (InvokeRequired)
+        {
+            try { BeginInvoke(new Action(() => Fatal(msg))); } catch (InvalidOperationException) { }
+            return;
+        }
+        // Set before showing: the message box pumps messages, and anything posted meanwhile must see it.
+        if (_failed) return;
+        _failed = true;
         MessageBox.Show(msg, "启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
         Application.Exit();
     }
